A mistyped command line ends the whole session. "drag" or "wait" with a missing or non-numeric amount, such as "wait" or "drag abc", throws out of `Commands.Do`. That stops the input loop and any test script that feeds lines through it. "wait Infinity" or a negative wait is accepted and handed to the engine as is. "key" with no name presses an empty key.

Each of these lines should instead print a short message saying what the command needs, leave the game untouched, and let the next line run. Valid commands must behave exactly as they do now.

`Commands.Do` splits the line once on a space and takes everything after the first word, trimmed, as `arg`. For "drag" and "wait" it passes `arg` straight to `float.Parse` with the invariant culture. When the line has no argument, `arg` is the empty string. When the argument is a typo, it is not a number. In both cases `float.Parse` throws a `FormatException`. Nothing in `Do` or in the reading loop at the top catches it, so one bad line kills the run. The test helper that loops over its lines calling `Commands.Do` aborts the same way. Every other command but key already answers bad input with a printed line and carries on: an unknown word gets the usage text, and a missing button gets "no active button". So the number commands are the odd ones out.

Two inputs do parse but still make no sense. The invariant culture reads "Infinity" and "NaN" as floats, so "wait Infinity" hands `Engine.Run` an endless duration. That probably never returns. A NaN or negative duration gives the engine a time it was never meant to take. A drag of infinite pixels would probably poison the input position for every later frame. "key" with nothing after it calls `Input.PressKey("")` and then steps a frame, which simulates no real key.

I want one small private helper that reads a number argument. It returns true with the value when the text is a finite float. Otherwise it prints `<command> needs a number, not "<arg>"` and returns false. Both drag and wait use it. On failure they `break` out of their switch section before touching `Input`, `Engine.Step` or `Engine.Run`. Wait also rejects a negative value with its own message, since seconds below zero have no meaning. Drag keeps negative values, because a leftward drag is negative. Key gets a plain emptiness check that prints "key needs a NAME".

The helper calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses by default, and with the same invariant culture. That way every argument accepted today is still read the same way. I could have wrapped the whole switch in a try/catch. That would also swallow exceptions thrown inside the engine or in game scripts during `Engine.Step`, which are real failures a test should see. Checking the arguments where they are read keeps those exceptions loud.

Switch sections in C# share one declaration space, so the out variables need distinct names, `dx` for drag and `seconds` for wait. After `if (!TryNumber(...)) break;` the out variable is definitely assigned, so the following call compiles without further ceremony. "press" stays as it is. With an empty name it already prints "no active button" and does nothing else, though it still steps a frame first, as it does for any name.

Take "wait abc". Today `float.Parse("abc", ...)` throws and the program stops. Afterwards it prints `wait needs a number, not "abc"` and the next line runs. The bare line "wait" behaves the same way, except the message quotes an empty argument. With "wait -2" the old code parsed -2 and passed it to `Engine.Run`. The new code prints "wait needs seconds of zero or more, not -2". "drag -30" is unchanged: -30 reaches `Input.Drag` and one frame is stepped. "wait 0.5" still runs half a second.

The header comment should say how the program treats lines it cannot read, so a reader of the command list knows a typo is reported and skipped rather than fatal. The usage text in the default branch stays word for word.

A test should pin down several things. A script with "wait x" followed by "show" still reaches the "show" output. "drag" with no argument steps no frame and moves nothing. "wait Infinity", "wait NaN" and "wait -1" each print a message and return at once. "key" without a name presses nothing. Valid lines such as "drag 12.5" and "wait 1" should give the same output as before.

@@ -5,6 +5,7 @@
 //   key NAME                            a key pressed for one frame (space)
 //   wait SECONDS                        the game runs that long
 //   show                                what the screen shows
+// A command whose argument is missing or cannot be read is reported on standard output and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,14 @@
         Engine.Step();
     }
 
+    /// <summary>Reads a finite number argument; says what is wrong and gives false if there is none.</summary>
+    static bool TryNumber(string command, string arg, out float value)
+    {
+        if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        Console.WriteLine(command + " needs a number, not \"" + arg + "\"");
+        return false;
+    }
+
     public static void Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -41,15 +50,27 @@
                 else button.onClick.Invoke();
                 break;
             case "drag":
-                Input.Drag(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryNumber("drag", arg, out float dx)) break;
+                Input.Drag(dx);
                 Engine.Step();
                 break;
             case "key":
+                if (arg.Length == 0)
+                {
+                    Console.WriteLine("key needs a NAME");
+                    break;
+                }
                 Input.PressKey(arg);
                 Engine.Step();
                 break;
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryNumber("wait", arg, out float seconds)) break;
+                if (seconds < 0)
+                {
+                    Console.WriteLine("wait needs seconds of zero or more, not " + arg);
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "show":
                 foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
